When a cloud sync ends, the window gets only the result of whichever row finished last, so an earlier failure can be hidden behind a success. A row whose ledger templates partly failed is also shown as fully successful once its data goes through, and those ledger counts vanish. The closing message should give the worst result among the rows finished in that sync, or no text if none finished. A row should count ledger failures and keep them in its detail. A row synced again should start clean, without its previous result.

The problem starts in SetResult. Every finished row, failed or not, writes its header text into lastMessage, and SynComplateAll hands that one string to viewNotice.SynComplate. The string therefore describes a single row, the one that happened to finish last, while the moment it is delivered is the end of the whole sync. The user probably reads it as a verdict on everything, and it is not one.

Two rows are enough to show it. Say the first row ends through Failed and the second through Complate with 5 successes and 0 failures. Under the present lines lastMessage is first the ResSynFailed text, then the ResSynSuccess text, and the view is told ResSynSuccess. With the rows in the opposite order it is told ResSynFailed. The same two results give two different closing messages, which is a clear sign that the message depends on order rather than on outcome.

The second gap is inside one row. A row goes through a ledger phase and then a data phase. The private LedgerComplate writes only TipMessage, and the private Complate then calls SetResult, which overwrites TipMessage with the data counts. Complate chooses its header from the data phase's failedCount alone. So a row with 8 templates synced and 2 failed, followed by 5 records with no failure, ends up as ResSynSuccess with 5 and 0 in its detail. The 2 failed templates leave no trace.

Fixing only the closing message would leave it built on that wrong row header, so the two belong together. I want a small record of the current sync that holds, per row ID, how the row ended and what its ledger phase left behind. The header and detail of each row come partly from that record, and the closing message is computed from it when everything is done.

The outcomes have a natural order: success, completed with failures, failed. The closing message takes the worst one present. I use exactly the three texts the rows already use, ResSynSuccess, ResSynComplate and ResSynFailed, so no new language resource is needed and the view still receives a string of a kind it already receives. I considered composing a longer message that lists each failing row, but I do not know how much text the window has room for, and the rows carry that detail anyway.

For the row detail, I keep the ledger counts only when the ledger phase had failures. In the example above the new header is ResSynComplate, and the detail is the ResSyningLedger text followed by the counts 8 and 2, then a semicolon and the counts 5 and 0. When the ledger phase is clean, header and detail are what they are today. The label matters because both phases use the same ResSynLedgerResult pattern, and two unlabelled pairs of numbers side by side would be unreadable. Adding the numbers together is the other option, but templates and records are different things and a sum would mislead.

The same joining applies when the data phase fails outright after a partly failed ledger phase: the ledger counts come first, then the failure message. A row that goes straight to Failed without ledger counts shows just its message, as now. The colours do not move either: a failure stays on ThemeColor32 and any completion on ThemeColor30, only now the key follows from the outcome instead of being passed by each caller.

A record per sync has to begin somewhere, and SynCommand is the right place, since it is where the button is disabled and syn is started. Replacing the record there, before syn runs, means nothing from an earlier attempt leaks into the next message. At present lastMessage is never cleared, so a second sync in which no row finishes would repeat the text of the first. With the new record it passes null, which is also what the present field holds when nothing has ever finished.

Syncing again shows another leftover. Begin sets IsBegin, IsComplate and the phase tip, but Message, TipMessage, the progress values and the status colour keep whatever the previous attempt wrote. I reset these the first time a row begins within a sync. It must be only the first time, because Begin also runs at the start of the data phase, and clearing the row there would wipe the ledger counts the user has just been given.

I considered resetting all rows at once when the button is pressed. That assumes the controller goes through every row on each attempt, which still has to be checked. If it skipped rows that are already done, they would be left waiting for a result that never comes. Resetting a row when it actually begins is correct either way, at the cost that a later row keeps its old result on screen until its turn.

Threading deserves care. SetResult already sends the brush assignment through Execute.OnUIThread, so the callbacks probably arrive on a worker thread, and possibly for several rows at a time. Assigning a string tolerates that, while a dictionary does not, so the record guards its content with a lock. When a row is reset, the colour comes from a newly created SynLedgerModel, and I create that inside the UI thread call too, so any brush it might bring along belongs to the right thread.

The order inside SynComplateAll matters as well. Setting BtnEnable to true makes another click possible, and a click replaces the record. If the result were read after that, a quick click could empty it and the view would get no text. So I read the message first, then enable the button, then notify. The window attaches Form_Closing to its Closing event, and since BtnEnable is still set before the notification, a view that closes itself on that notification is not held back by this change.

Rows that begin but never reach a final result do not count towards the closing message. That matches today, where LedgerComplate does not touch lastMessage. If one row receives two final results in the same sync, the later one stands, in the row and in the record alike, so the closing message always agrees with what the rows show.

A test should pin down that failure then success and success then failure both report the ResSynFailed text, that all clean rows report ResSynSuccess, and that one partly failed row among clean ones reports ResSynComplate. It should check the 8 and 2 then 5 and 0 row for header and detail, and that a clean ledger phase leaves the detail with the data counts alone. Last, it should fail a row, run SynCommand again, begin the row and see the waiting text back, then complete it cleanly and see ResSynSuccess reported.

@@ -3,8 +3,10 @@
  * binds this view model to the controller and keeps the controller's Load and Syn as the actions
  * behind the two commands. The controller first fills the rows through SynTaskVOList or
  * SynDailyVOList, then reports each item by ID through the ledger and data callbacks. Every
- * callback looks up its row by ID and updates it. SynCommand disables the button and
- * SynComplateAll enables it again, and the button state also decides whether the window may close.
+ * callback looks up its row by ID and updates it. Each press of the button starts a new run, which
+ * records how every row ended, including failures in the ledger phase, and SynComplateAll reports
+ * the worst of those results. SynCommand disables the button and SynComplateAll enables it again,
+ * and the button state also decides whether the window may close.
  */
 using NaviTiR.ViewModel.Device.Model;
 using PelriBex.LanguageUtils;
@@ -42,10 +44,10 @@
         private string btnContent;
         private bool btnEnable = true;
         /// <summary>
-        /// Holds the message of the most recently finished row, handed to the view when the whole
-        /// sync ends.
-        /// </summary>
-        private string lastMessage;
+        /// Collects how each row ended in the current sync. SynCommand replaces it, so nothing from
+        /// an earlier sync reaches the closing message.
+        /// </summary>
+        private SynRun currentRun = new SynRun();
 
         public SynCloudViewModel(SynTaskBaseController controller, ISynLedgerNotice viewNotice)
         {
@@ -92,7 +94,7 @@
         {
             // Failure colours the row with ThemeColor32 and completion with ThemeColor30; both
             // mark the row complete.
-            SetResult(taskID.ID, LanguageUtil.GetLanguageStr("ResSynFailed"), message, "ThemeColor32");
+            SetResult(taskID.ID, SynOutcome.Failed, message);
         }
 
         public void Process(TaskID taskID, int value, int totalValue)
@@ -134,7 +136,8 @@
 
         public void LedgerComplate(TaskID taskID, List<PointID> successList, List<PointID> failedList)
         {
-            // Ledger completion only sets the tip text, so the row stays open for the data phase.
+            // Ledger completion sets the tip text and remembers failures for the final result. The
+            // row stays open for the data phase.
             LedgerComplate(taskID.ID, successList.Count, failedList.Count);
         }
 
@@ -158,7 +161,7 @@
 
         public void Failed(LedgerID ledgerID, string message)
         {
-            SetResult(ledgerID.ID, LanguageUtil.GetLanguageStr("ResSynFailed"), message, "ThemeColor32");
+            SetResult(ledgerID.ID, SynOutcome.Failed, message);
         }
 
         public void Process(LedgerID ledgerID, int value, int totalValue)
@@ -202,8 +205,11 @@
         /// </summary>
         public void SynComplateAll()
         {
+            // The result is read before the button is enabled, because the next click starts a new
+            // run and would empty it.
+            string message = GetOutcomeText(currentRun.GetOutcome());
             BtnEnable = true;
-            viewNotice.SynComplate(lastMessage);
+            viewNotice.SynComplate(message);
         }
 
         #region 绑定属性
@@ -243,6 +249,8 @@
                     // The button is disabled before syn runs, so a second click cannot start
                     // another sync and closing stays blocked.
                     BtnEnable = false;
+                    // Results of an earlier sync must not count towards this one.
+                    currentRun = new SynRun();
                     syn();
                 });
             }
@@ -265,7 +273,7 @@
                 Index = modelList.Count + 1,
                 ID = p.Key,
                 Name = p.Value,
-                Message = LanguageUtil.GetLanguageStr("ResWaiting") + this.btnContent
+                Message = GetWaitingText()
             }));
             SynModelList = modelList;
         }
@@ -275,9 +283,34 @@
             return synModelList.Find(p => string.Equals(p.ID, id));
         }
 
+        private string GetWaitingText()
+        {
+            return LanguageUtil.GetLanguageStr("ResWaiting") + this.btnContent;
+        }
+
+        /// <summary>
+        /// Clears what an earlier sync left in the row.
+        /// </summary>
+        private void ResetModel(SynLedgerModel model)
+        {
+            model.Message = GetWaitingText();
+            model.TipMessage = string.Empty;
+            model.ComplateValue = 0;
+            model.TotalValue = 0;
+            // A new row supplies the initial colour. It is created on the UI thread, like the
+            // brushes in SetResult.
+            Execute.OnUIThread(() => model.StatusColor = new SynLedgerModel().StatusColor);
+        }
+
         private void Begin(string id, string tipKey)
         {
             SynLedgerModel model = GetModel(id);
+            // Begin runs once per phase. Only the first one in a run resets the row, so the ledger
+            // result stays in place when the data phase begins.
+            if (currentRun.Enter(id))
+            {
+                ResetModel(model);
+            }
             // Marks the row as started and not complete, with the localized tip for the current
             // phase.
             model.IsBegin = true;
@@ -294,30 +327,144 @@
 
         private void Complate(string id, int successCount, int failedCount)
         {
-            // The header is ResSynSuccess when failedCount is 0 and ResSynComplate otherwise. The
-            // detail fills {0} with the success count and {1} with the failure count; for example,
-            // 8 successes and 2 failures give ResSynComplate with 8 and 2.
-            SetResult(id, LanguageUtil.GetLanguageStr(failedCount == 0 ? "ResSynSuccess" : "ResSynComplate"),
-                LanguageUtil.GetLanguageStr("ResSynLedgerResult").Replace("{0}", successCount.ToString()).Replace("{1}", failedCount.ToString()), "ThemeColor30");
+            // The row is a full success only when neither this phase nor the ledger phase had
+            // failures; for example, 5 clean records after 2 failed templates give Partial.
+            bool isClean = failedCount == 0 && currentRun.GetLedgerDetail(id) == null;
+            SetResult(id, isClean ? SynOutcome.Success : SynOutcome.Partial, GetCountText(successCount, failedCount));
         }
 
         private void LedgerComplate(string id, int successCount, int failedCount)
         {
-            GetModel(id).TipMessage = LanguageUtil.GetLanguageStr("ResSynLedgerResult").Replace("{0}", successCount.ToString()).Replace("{1}", failedCount.ToString());
-        }
-
-        private void SetResult(string id, string message, string tipMessage, string colorKey)
+            string countText = GetCountText(successCount, failedCount);
+            GetModel(id).TipMessage = countText;
+            // The label tells the ledger counts from the data counts, which use the same pattern.
+            currentRun.SetLedgerDetail(id, failedCount == 0 ? null : LanguageUtil.GetLanguageStr("ResSyningLedger") + " " + countText);
+        }
+
+        /// <summary>
+        /// Fills {0} with the success count and {1} with the failure count.
+        /// </summary>
+        private string GetCountText(int successCount, int failedCount)
+        {
+            return LanguageUtil.GetLanguageStr("ResSynLedgerResult").Replace("{0}", successCount.ToString()).Replace("{1}", failedCount.ToString());
+        }
+
+        private string GetOutcomeText(SynOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SynOutcome.Success:
+                    return LanguageUtil.GetLanguageStr("ResSynSuccess");
+                case SynOutcome.Partial:
+                    return LanguageUtil.GetLanguageStr("ResSynComplate");
+                case SynOutcome.Failed:
+                    return LanguageUtil.GetLanguageStr("ResSynFailed");
+                default:
+                    return null;
+            }
+        }
+
+        private void SetResult(string id, SynOutcome outcome, string tipMessage)
         {
             SynLedgerModel model = GetModel(id);
+            string ledgerDetail = currentRun.GetLedgerDetail(id);
             model.IsComplate = true;
-            model.Message = message;
-            model.TipMessage = tipMessage;
-            // Every result, success or failure, overwrites lastMessage, so SynComplateAll reports
-            // whichever row finished last.
-            lastMessage = message;
+            model.Message = GetOutcomeText(outcome);
+            model.TipMessage = ledgerDetail == null ? tipMessage : ledgerDetail + "; " + tipMessage;
+            currentRun.Finish(id, outcome);
+            string colorKey = outcome == SynOutcome.Failed ? "ThemeColor32" : "ThemeColor30";
             // Only the brush assignment runs on the UI thread. The brush is fetched from
             // Generic.xaml by its key.
             Execute.OnUIThread(() => model.StatusColor = ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", colorKey));
         }
+
+        /// <summary>
+        /// Result of a row or of a whole sync, ordered from best to worst. None means unfinished.
+        /// </summary>
+        private enum SynOutcome
+        {
+            None,
+            Success,
+            Partial,
+            Failed
+        }
+
+        private class RowResult
+        {
+            public SynOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// Ledger counts to keep in the final detail, or null when no template failed.
+            /// </summary>
+            public string LedgerDetail { get; set; }
+        }
+
+        /// <summary>
+        /// Results of one sync by row ID. Callbacks may come from worker threads, so every access
+        /// takes the lock.
+        /// </summary>
+        private class SynRun
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, RowResult> results = new Dictionary<string, RowResult>();
+
+            /// <summary>
+            /// Returns true only the first time the row is seen in this run.
+            /// </summary>
+            public bool Enter(string id)
+            {
+                lock (syncRoot)
+                {
+                    bool isFirst = !results.ContainsKey(id);
+                    GetResult(id);
+                    return isFirst;
+                }
+            }
+
+            public void SetLedgerDetail(string id, string detail)
+            {
+                lock (syncRoot) { GetResult(id).LedgerDetail = detail; }
+            }
+
+            public string GetLedgerDetail(string id)
+            {
+                lock (syncRoot) { return GetResult(id).LedgerDetail; }
+            }
+
+            public void Finish(string id, SynOutcome outcome)
+            {
+                lock (syncRoot) { GetResult(id).Outcome = outcome; }
+            }
+
+            /// <summary>
+            /// Returns the worst result of all finished rows, or None when no row has finished.
+            /// </summary>
+            public SynOutcome GetOutcome()
+            {
+                lock (syncRoot)
+                {
+                    SynOutcome worst = SynOutcome.None;
+                    foreach (RowResult result in results.Values)
+                    {
+                        if (result.Outcome > worst)
+                        {
+                            worst = result.Outcome;
+                        }
+                    }
+                    return worst;
+                }
+            }
+
+            private RowResult GetResult(string id)
+            {
+                RowResult result;
+                if (!results.TryGetValue(id, out result))
+                {
+                    result = new RowResult();
+                    results.Add(id, result);
+                }
+                return result;
+            }
+        }
     }
 }
